The pulse cannon always fires its ports one after another, and the full burst gap is waited out after every port. A two-port cannon firing one pulse per port therefore takes 8.5 seconds per volley, and the ports never fire together. Designers have no way to make a cannon fire a true broadside, with every port firing each pulse at once and a single burst gap after the whole volley. Add this as an inspector option on the cannon and on turrets built from it. Existing cannons must keep their current timing unless the option is turned on.

Fire draws power once per volley, optionally waits out the random delay left by SetTarget, and then runs two nested loops. The outer loop walks ports by index. The inner loop spawns pulsesPerBurst pulses from that one port, waiting gapBetweenPulses after each. After a port's pulses are done, the code waits gapBetweenBursts before moving to the next port. The existing comment states the consequence: two ports with one pulse each take 8.5 seconds, which is 2 × (0.25 + 4). So the ports are strictly sequential, and the burst gap is really a gap between ports.

That is a legitimate firing pattern, a rolling battery, but it is the only one. A designer who puts two ports on a hardpoint and wants them to fire together has no option. Shrinking gapBetweenBursts does not help, because that also shortens the pause between whole volleys. The fields that exist cannot express the pattern, so it is a missing option and not a tuning problem.

I am adding a public bool, off by default, that switches the loop order. When it is on, the outer loop runs over the pulse count and the inner loop over ports. Each pulse index is spawned from every port in the same frame, then gapBetweenPulses is waited once. After all pulses, gapBetweenBursts is waited once for the whole volley. With the same two ports, one pulse each, and the default gaps, a volley takes 0.25 + 4 = 4.25 seconds, and both pulses leave on the same frame. With the flag off, the sequential loop is unchanged and still takes 8.5 seconds. The existing comment stays in that branch and stays true, and the new branch gets its own comment giving its timing.

The spawning code (build the random inaccuracy vector, flatten its y by reduceVerticalInaccuracy, instantiate the munition at the port, initialize it with ship.hull) would be needed in both branches. I am moving it into a small protected method that takes the port Transform. Each branch then differs only in loop order and where the waits fall, which is the point of the option. I make it protected rather than private because the turret subclass reuses Fire and might want the same spawn logic. Each pulse still draws its own scatter, so simultaneous pulses from different ports do not share one random offset.

I also considered giving the burst gap a per-port versus per-volley meaning through a separate value, or adding a "ports per step" count. Both go beyond what is asked, and both change how the existing fields read. A single boolean keeps the existing fields' meaning for the default path. Serialized cannons pick up false for the new field, so their behaviour does not change until someone ticks it.

Power is unchanged. DrawPower still requests individualPulseDrain × ports.Length, the same comparison against receivedPower gates the volley, and the five-second back-off when power falls short is untouched. The total number of pulses per volley is also the same in both modes. Only their timing differs, so charging the same amount is consistent. The random delay from SetTarget is still waited before either branch and cleared the same way.

On edge cases, pulsesPerBurst stays a float compared with an int counter. A value of 1.5 still gives two pulses per port in both modes, two simultaneous salvos in the new mode. With zero ports, the sequential branch skips its loops and returns at once, while the simultaneous branch still waits the pulse and burst gaps without spawning anything. That seems harmless, and arguably better than spinning, since Update restarts Fire as soon as firing clears. With pulsesPerBurst at zero, the new branch waits gapBetweenBursts once, where the old one waits it once per port. Neither case spawns anything.

Callers are unaffected. The turret derives from this class, calls StartCoroutine(Fire()) itself, and gets the option for free. The generic cannon builder constrains on this type and does not care about the new field. The AI's exact type check on the cannon type is untouched. The header comment gets a sentence about the mode so the description of Fire stays accurate.

A test should pin down timing and spawn counts. For a two-port cannon with one pulse and default gaps, the flag off should give one pulse at time zero, the second after 4.25 seconds, and the volley ending at 8.5. The flag on should give two pulses at time zero and the volley ending at 4.25. With pulsesPerBurst at 2 and the flag on, there should be four pulses total, two at zero and two at 0.25. The power drawn should equal 60 in every case when the drain is 30.

@@ -2,7 +2,8 @@
  * Fires bursts of pulse munitions from each port, and each volley first needs enough power from
  * the ship. Update starts Fire whenever nothing is firing and forced or automatic fire is on, with
  * or without a target. SetTarget sets a random delay of up to one second, which the next powered
- * volley waits out once.
+ * volley waits out once. Ports fire one after another by default; with firePortsTogether set,
+ * every port fires each pulse at once and a single burst gap follows the whole volley.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public float pulsesPerBurst = 1f;
 	public float individualPulseDrain = 30f;
 	public Transform[] ports;
+	// When set, all ports fire each pulse on the same frame instead of taking turns.
+	public bool firePortsTogether = false;
 	private float randomDelay;
 	
 	/// <summary>
@@ -48,18 +51,25 @@
 			if(randomDelay > 0)
 				yield return new WaitForSeconds(randomDelay);
 			randomDelay = 0;
-			for(int i = 0; i < ports.Length; i++) {
-				// pulsesPerBurst is a float, so 1.5 gives two pulses. gapBetweenBursts follows
-				// each port's pulses, so 2 ports firing one pulse each take 8.5 seconds.
+			if(firePortsTogether) {
+				// Every port fires each pulse at once and gapBetweenBursts follows the whole
+				// volley, so 2 ports firing one pulse each take 4.25 seconds.
 				for(int j = 0; j < pulsesPerBurst; j++) {
-					Vector3 modifyInaccuracy = new Vector3(Random.Range(-inaccuracy, inaccuracy), Random.Range(-inaccuracy, inaccuracy), Random.Range(-inaccuracy, inaccuracy));
-					modifyInaccuracy.y = modifyInaccuracy.y/reduceVerticalInaccuracy;
-	
-					Munition pulseBurst = Instantiate(pulse, ports[i].position, ports[i].rotation * Quaternion.Euler(modifyInaccuracy)) as Munition;
-					pulseBurst.Initialize(ship.hull);
+					for(int i = 0; i < ports.Length; i++)
+						FirePulse(ports[i]);
 					yield return new WaitForSeconds(gapBetweenPulses);
 				}
 				yield return new WaitForSeconds(gapBetweenBursts);
+			}else {
+				for(int i = 0; i < ports.Length; i++) {
+					// pulsesPerBurst is a float, so 1.5 gives two pulses. gapBetweenBursts follows
+					// each port's pulses, so 2 ports firing one pulse each take 8.5 seconds.
+					for(int j = 0; j < pulsesPerBurst; j++) {
+						FirePulse(ports[i]);
+						yield return new WaitForSeconds(gapBetweenPulses);
+					}
+					yield return new WaitForSeconds(gapBetweenBursts);
+				}
 			}
 		}
 		firing = false;
@@ -70,6 +80,15 @@
 		return ship.RequestPower(individualPulseDrain * ports.Length);
 	}
 	
+	// Spawns a single pulse from the given port, scattered by inaccuracy.
+	protected void FirePulse (Transform port) {
+		Vector3 modifyInaccuracy = new Vector3(Random.Range(-inaccuracy, inaccuracy), Random.Range(-inaccuracy, inaccuracy), Random.Range(-inaccuracy, inaccuracy));
+		modifyInaccuracy.y = modifyInaccuracy.y/reduceVerticalInaccuracy;
+
+		Munition pulseBurst = Instantiate(pulse, port.position, port.rotation * Quaternion.Euler(modifyInaccuracy)) as Munition;
+		pulseBurst.Initialize(ship.hull);
+	}
+	
 	public override void SetTarget(GameObject target) {
 		specificTarget = target;
 		randomDelay = Random.value;
